A Pause press that lands while pausing is blocked is simply lost. When the block is brief, such as a save that ends a moment later, the player presses Pause, nothing happens, and they have to press again, so the button feels unreliable. Let designers set, per rule asset, a short period in real seconds during which such a press is still honoured once pausing is allowed again. An older press must be forgotten, and one press must not open the menu twice. Existing assets, and rules that leave the setting alone, must behave exactly as they do now.

Evaluate is a single expression today: m_pausable combined with GetButtonDown for the Pause action. Short-circuiting means that while m_pausable is false the button is never even looked at. A button-down query is true only around the moment of the press, so by the time the flag returns to true there is probably nothing left to see. The press is gone without a trace, and the player gets no menu and no hint why.

For a long dialog that is reasonable, since the player can see that the game is busy. For a short block it is not. The header comment lists what clears the flag, and a slot being saved is among the things that set it again, so a save falling under the player's thumb is enough to swallow the input. What I need is a short memory of the last blocked press, with a limit on its age.

I make the limit a serialized float on the asset, m_pressBufferSeconds, with a default of zero. This is a designer's decision about feel, and the rule is already a ScriptableObject, so the inspector is the natural place for it. Zero has to mean today's behaviour in full: the blocked branch checks that the value is above zero before it polls, so with the default no input is read while blocked, just as now. Existing assets have no stored value for the field and should pick up the initializer. The input tests create this rule with CreateInstance and hand it to BuildRule for the pause menu state, so they get zero as well.

The tempting alternative is a plain boolean saying that a press is pending. That needs no clock, but a press made early in a long conversation would then open the menu when the conversation ends, which is worse than losing it. Polling whether the button is still held when the block ends would miss a quick tap, which is the very case I care about. A timestamp handles both, and a second press during the same block simply overwrites the first, so the age is always measured from the latest attempt.

I measure with Time.unscaledTime. A respawn or a dialog may well slow or stop scaled time, and then a buffered press would hardly age at all. The setting is meant as real seconds for the player, so scaled time is the wrong clock. For the empty state I use negative infinity: the elapsed time then comes out as positive infinity, which is never within a finite window, so no separate flag is needed.

Take a window of 0.3, a press at 10.0 while blocked, and a block that ends so that the next evaluation is at 10.2. The present line returns false at 10.0 and false at 10.2, because no new press happens then. The new code also returns false at 10.0 but stores the time, and at 10.2 the elapsed 0.2 is inside 0.3, so it returns true. If the block ends only at 14.0, the elapsed 4.0 is outside the window and the result is false, as today. With the window at zero, nothing is stored and both cases give false.

The remembered press must be used at most once. The first evaluation with m_pausable true works out whether it is recent enough and then clears it in every case, whether it fires or has expired. Init clears it too: the asset object can outlive a session in the editor, while the clock probably starts again, and a leftover time from an earlier run could otherwise look recent or even lie in the future. Everything depends on Evaluate being called while pausing is blocked, which is probably so for a rule that polls a button-down, but it is worth checking in the state machine.

Tests should pin the default first: a press while blocked, then unblocking, gives false. With a positive window, a recent press gives true once and false on the following evaluation, and a press older than the window gives false. A press while pausing is allowed must still return true at once, whatever the setting. The header comment and the remark about polling in Evaluate also need to describe the new option, since input can now be read while the flag is false.

@@ -5,6 +5,9 @@
  * door respawn, or an active dialog clears the flag. A saved slot, the end of such a respawn, or a
  * finished dialog sets it again. Because each handler just overwrites the flag, overlapping events
  * leave it at the value of the latest one.
+ * A press made while pausing is blocked is lost by default. With a press buffer set on the asset,
+ * such a press is remembered and fires the rule once pausing is allowed again, if it is still
+ * recent enough by then.
  */
 using UnityEngine;
 
@@ -33,9 +36,28 @@
         /// </summary>
         bool m_pausable = true;
 
+        /// <summary>
+        /// Marks that no blocked press is remembered. Its age is infinite, so it never fits the buffer.
+        /// </summary>
+        const float NO_BLOCKED_PRESS = float.NegativeInfinity;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Real seconds for which a Pause press made while pausing is blocked stays valid. " +
+            "0 ignores such presses.")]
+        float m_pressBufferSeconds = 0f;
+
+        /// <summary>
+        /// Unscaled time of the latest Pause press made while pausing was blocked.
+        /// </summary>
+        float m_blockedPressTime = NO_BLOCKED_PRESS;
+
         public override void Init()
         {
             m_inputReader = InputReader.Instance;
+
+            // The asset can outlive a play session, so drop any press left from an earlier one.
+            m_blockedPressTime = NO_BLOCKED_PRESS;
 
             m_onSlotSectionMethod = new ListenerMethod<ObjectId, ObjectId, SaveGameMessage>(
                 OnSlotSectionEvent);
@@ -75,8 +97,26 @@
 
         public override bool Evaluate()
         {
-            // Input is only polled while m_pausable is true, because of short-circuit evaluation.
-            return m_pausable && m_inputReader.GetButtonDown(InputConsts.Action.Pause);
+            if (!m_pausable)
+            {
+                // While blocked, input is only polled if the asset asks for presses to be buffered.
+                if (m_pressBufferSeconds > 0f &&
+                    m_inputReader.GetButtonDown(InputConsts.Action.Pause))
+                {
+                    m_blockedPressTime = Time.unscaledTime;
+                }
+
+                return false;
+            }
+
+            // Unscaled time keeps the buffer in real seconds even if the game is slowed or stopped.
+            bool hasBufferedPress =
+                Time.unscaledTime - m_blockedPressTime <= m_pressBufferSeconds;
+
+            // Used or expired, a remembered press is only considered once.
+            m_blockedPressTime = NO_BLOCKED_PRESS;
+
+            return hasBufferedPress || m_inputReader.GetButtonDown(InputConsts.Action.Pause);
         }
 
         void OnSlotSectionEvent(ObjectId slotId, ObjectId sectionId, SaveGameMessage saveGameMessage)
